The desktop root routes drive paths to the Computer node and share paths to the Network node, but it has no route for anything under Libraries. The root creates a Libraries node, yet a path such as "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}\Documents.library-ms" maps to no node, so a library cannot be reached from its path the way a folder on a drive can. Paths beneath Libraries should lead to the Libraries node and from there to the named library, ignoring letter case in the Libraries part. Drive, network and unrecognised paths should keep resolving as they do now.

The root already knows about Libraries in one direction only. When CreateDirectoryCore receives a shell directory whose parsing name is "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}", it builds a CoreFileSystemSpecialDirectoryLibraries. GetPotentialParentFor, which goes the other way and turns a path into the parsing name of a top-level node, has no matching branch. Once the Network test fails it returns null. The comments agree: both the file header and the summary on IsParentTo speak of the Computer or Network node only.

Take "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}\Documents.library-ms". It is neither a drive path nor a share path, so today GetPotentialParentFor gives null and, by the summary on IsParentTo, the root does not count as its ancestor. With a third branch the same input yields the Libraries parsing name, and the root's non-immediate check matches through the same mapping. A relative path such as "docs" fails the new test as well and still ends at null.

The recognition belongs on the Libraries class, as a static IsRootFor next to a PARSING_NAME_TO_CREATE_NODE constant, because the routing method already asks the Network class in exactly that form. The constant also replaces the literal in CreateDirectoryCore, so creation and routing cannot drift apart. I put the new branch last, which leaves every path the earlier tests accept on its present route.

IsRootFor has to be strict about the boundary. The parsing name is 40 characters long, so a descendant has a separator at index 40 and at least one character after it. The bare parsing name fails, and so does the name with only a trailing separator, since both mean the Libraries node itself rather than something under it. A longer name with no separator at that index fails too. The prefix comparison ignores case, in line with how CreateDirectoryCore compares parsing names.

Routing to the node is only half of it, because the node must then accept the path. The Libraries class takes IsParentTo from its base today, and that probably works from file-system paths, which is a poor fit for a "::{" name. I override it just for paths that IsRootFor accepts. For an immediate check, the last separator after trimming must sit at index 40: "Documents.library-ms" directly below Libraries gives true, while "Documents.library-ms\Reports" gives false. Notification checks and all other paths still go to the base, so existing handling of disk events at this node is untouched.

The remaining step is finding the library by name. GetPotentialParentParsingName returns the next name below Libraries for these paths and defers to the base for the rest. That name is relative, and a bare "Documents.library-ms" means little to a shell lookup, so GetOfflineShellItemForParsingName joins it to the Libraries parsing name first. A null or empty name, or one already starting with "::", is passed on as it came. Path.Combine also returns a rooted second argument unchanged, so a drive path handed to this lookup is not altered either. The visible difference is that relative names looked up on this node are now taken as relative to Libraries.

I considered resolving libraries entirely in the root by returning the library's own parsing name from GetPotentialParentFor. That would skip a level of the tree, because libraries are children of the Libraries node and not of the desktop, so going one node at a time is the better fit. What happens below a single library is left to that node's inherited behaviour. I still have to check that Utilities.GetNextDirectoryName copes with a "::{" prefix and with input whose case differs from ParsingName.

The desktop's constructor keeps its signature, so CoreFileSystem goes on creating m_root as before. Tests should pin the library path in both letter cases, the bare Libraries name with and without a trailing separator, a nested path under immediate and non-immediate checks, and one drive path, one share path and one relative path to show that their routes are the same as before.

@@ -3,7 +3,7 @@
  * created beneath it. The desktop watches itself and registers a direct disk-event subscription on
  * its own shell item. An update-directory event from that subscription starts a recursive contents
  * refresh from the root. Paths are routed downward in two steps: GetPotentialParentFor maps a
- * file-system path to the parsing name of the Computer or Network node, and each
+ * path to the parsing name of the Computer, Network or Libraries node, and each
  * CreateDirectoryCore override picks the node subclass from the parsing name of the shell
  * directory it is given. The special nodes refuse to create files: they log the request and return
  * null.
@@ -140,7 +140,7 @@
 
 		/// <summary>
 		/// Notification checks use a plain path-prefix test against the desktop path. Otherwise
-		/// only non-immediate descendants that map to the Computer or Network node match, so
+		/// only non-immediate descendants that map to the Computer, Network or Libraries node match, so
 		/// "C:\Temp" gives true when argImmediate is false and false when it is true.
 		/// </summary>
 		protected override bool IsParentTo(string argAbsoluteFileSystemPath, bool argImmediate, bool argNotificationsCheck)
@@ -172,6 +172,10 @@
 			{
 				return CoreFileSystemSpecialDirectoryNetwork.PARSING_NAME_TO_CREATE_NODE;
 			}
+			else if (CoreFileSystemSpecialDirectoryLibraries.IsRootFor(argFileSystemPath))
+			{
+				return CoreFileSystemSpecialDirectoryLibraries.PARSING_NAME_TO_CREATE_NODE;
+			}
 
 			return null;
 		}
@@ -194,7 +198,7 @@
 				{
 					return new CoreFileSystemSpecialDirectoryComputer(argDirectory, this);
 				}
-				else if (string.Equals(argDirectory.ParsingName, "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}", StringComparison.OrdinalIgnoreCase))
+				else if (string.Equals(argDirectory.ParsingName, CoreFileSystemSpecialDirectoryLibraries.PARSING_NAME_TO_CREATE_NODE, StringComparison.OrdinalIgnoreCase))
 				{
 					return new CoreFileSystemSpecialDirectoryLibraries(argDirectory, this);
 				}
@@ -397,9 +401,49 @@
 		/// </summary>
 		class CoreFileSystemSpecialDirectoryLibraries : CoreFileSystemDirectory
 		{
+			public const string PARSING_NAME_TO_CREATE_NODE = "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}";
+
 			public CoreFileSystemSpecialDirectoryLibraries(ShellDirectory argShellDirectory,
 				CoreFileSystemSpecialDirectoryDesktop argParent) : base(argShellDirectory, argParent, false, false)
 			{
+			}
+
+			public static bool IsRootFor(string argFileSystemPath)
+			{
+				// Needs the Libraries parsing name, a separator and at least one more character, so
+				// the Libraries node itself fails, with or without a trailing separator.
+				return argFileSystemPath is not null && argFileSystemPath.Length > PARSING_NAME_TO_CREATE_NODE.Length + 1 &&
+					argFileSystemPath[PARSING_NAME_TO_CREATE_NODE.Length] == Utilities.DirectorySeparatorChar &&
+					argFileSystemPath.StartsWith(PARSING_NAME_TO_CREATE_NODE, StringComparison.OrdinalIgnoreCase);
+			}
+
+			static readonly char[] s_pathTrimmedChars = [Utilities.DirectorySeparatorChar, ' '];
+
+			protected override bool IsParentTo(string argAbsoluteFileSystemPath, bool argImmediate,
+				bool argNotificationsCheck)
+			{
+				if (argNotificationsCheck || !IsRootFor(argAbsoluteFileSystemPath))
+				{
+					return base.IsParentTo(argAbsoluteFileSystemPath, argImmediate, argNotificationsCheck);
+				}
+				// A library is an immediate child when the only separator follows the parsing name.
+				return !argImmediate || argAbsoluteFileSystemPath.TrimEnd(s_pathTrimmedChars).LastIndexOf(Utilities.DirectorySeparatorChar) == PARSING_NAME_TO_CREATE_NODE.Length;
+			}
+
+			protected override string GetPotentialParentParsingName(string argTargetFileSystemPath)
+			{
+				return IsRootFor(argTargetFileSystemPath) ?
+					Utilities.GetNextDirectoryName(ParsingName, argTargetFileSystemPath) :
+					base.GetPotentialParentParsingName(argTargetFileSystemPath);
+			}
+
+			protected override ShellItemUnknown GetOfflineShellItemForParsingName(string argParsingName)
+			{
+				// Library names are relative to this node, so they are joined to its parsing name;
+				// empty names and names that already start with "::" are passed on unchanged.
+				return base.GetOfflineShellItemForParsingName(
+					string.IsNullOrEmpty(argParsingName) || argParsingName.StartsWith("::", StringComparison.Ordinal) ?
+						argParsingName : System.IO.Path.Combine(PARSING_NAME_TO_CREATE_NODE, argParsingName));
 			}
 
 			protected override CoreFileSystemFile CreateFileCore(ShellFile argFile)
